Damage handling in hp_con breaks in two ways when a hit does not follow the expected order. A ship that is already dead still takes damage from weapons that bypass the trigger check, such as the AI hit path. Each such hit reports the death to ingame again and replays the explosion. Separately, the smoke objects are switched on only in the top health band, so a first hit that drops a ship straight into a lower band can leave its smoke invisible. Death should happen once, and smoke should always match the current band.

GetDamage subtracts the damage from cur_hp and then picks one of four bands by comparing cur_hp with fractions of max_hp. Above 0.65 of max_hp it calls SetActive(true) on smork_small and smork_big and turns both emitters off. From 0.65 down to just above 0.3 it turns small smoke on and big smoke off. From 0.3 down to just above 0 it does the reverse. At 0 or below it calls ship_dead, stops both emitters, asks explosion_manager for a mid explosion, big smoke and a smoke trail, and disables the collider.

The first problem is that nothing stops this from running on a ship that is already dead. OnTriggerEnter protects itself by calling GetDamage only while cur_hp > 0. GetDamage itself has no such check. The AI weapon code fetches hp_con from a raycast hit and calls GetDamage whenever the shield is down, without looking at cur_hp. The tests also call GetDamage(1000) directly. Every hit lands in the cur_hp <= 0 band again and runs the whole death sequence: ship_dead calls ingame.player_dead again for the player, or starts another ingame.ai_dead coroutine for an AI ship, and the explosion, big smoke and smoke trail play again at the wreck.

Take max_hp 100 and cur_hp 10. A hit of 20 gives -10, and the ship dies once, which is correct. A second hit of 20 from the AI path today gives -30 and repeats the death band completely, so the kill is counted twice. Once I return early when cur_hp is already 0 or below, the second hit changes nothing. cur_hp stays at -10, ship_dead is not called, and no new effects appear.

I gate on cur_hp rather than on a new boolean. The AI path never checks the existing "dead" tag, and guarding only inside ship_dead would still let the explosions replay and cur_hp keep falling. A separate death flag would also have to be cleared whenever a ship is given fresh hit points. ship_con probably does exactly that by writing max_hp and cur_hp from ship_armor, and it would not know about the flag. Using cur_hp matches the test OnTriggerEnter already applies, and a ship whose cur_hp is raised again takes damage normally with nothing else to reset.

A caller will notice one thing. cur_hp no longer keeps dropping after death. It stays at the value the killing hit left, which can still be negative: the battle test's 1000 damage on 300 hit points still leaves -700. Code that only asks whether cur_hp > 0, as ship_con does for firing and shields, sees no difference.

The second problem is the smoke. SetActive(true) sits only in the top band, probably because the smoke objects start inactive in the prefab. A ship at 100 of 100 that takes a hit of 50 goes straight to 50, the small-smoke band. That band sets emit = true on smork_small but never activates it. If the object is inactive, nothing shows until a later hit happens to land above 65, which may never happen. Under the new code the same hit of 50 activates both objects and turns small smoke on, so the smoke appears.

To fix this without copying the SetActive calls into three more branches, I add a small private helper that activates both smoke objects and then sets the two emitters to the given values. Every band, including death, calls it with its own pair: off/off, on/off, off/on, off/off. Each band now fully describes its smoke state, whatever band the ship was in before. Activating the objects in the death band is harmless, because both emitters are switched off in the same call, as they are today.

The death band keeps its order. ship_dead runs first, then the smoke is stopped, the explosions play and the collider is disabled. The collider lines in the other bands stay as they are. ship_dead itself does not change. I only note above it that GetDamage now calls it once per death.

The file header says GetDamage switches smoke by band and reports the death at zero or below. I extend it to say the bands apply regardless of the previous one and that a dead ship takes no further damage. I also extend the band comment inside GetDamage so it stays true.

Some things stay as they are. OnTriggerEnter still destroys a projectile that hits a dead ship and still skips GetDamage there, so the trigger path behaves exactly as before. The band thresholds of 0.65 and 0.3 do not change. A zero-damage hit on a living ship still re-applies its current band. The explosion_manager lookups stay unguarded in the death band as before, because that is a separate matter from this change.

A test should pin both behaviours. For death, set cur_hp low, call GetDamage twice with lethal damage, and check that cur_hp after the second call equals cur_hp after the first and that the player-death or AI-death hook ran only once. For smoke, start with smork_small inactive and max_hp 100 at full health, apply 50, and check that smork_small is active and emitting while smork_big is active and not emitting. A further case of 75 damage from full should leave big smoke emitting and small smoke off.

@@ -2,8 +2,9 @@
  * Tracks a ship's hit points and reacts to hits from enemy projectiles. OnTriggerEnter takes
  * damage from a paodan_con on another layer, or shows a shield spark while ship_con.in_sheild is
  * set, and removes the projectile. GetDamage lowers cur_hp and switches the smoke emitters by
- * health band. At zero or below it reports the death to ingame through ship_dead and plays the
- * explosion effects.
+ * health band, whichever band the ship was in before. When cur_hp first reaches zero or below it
+ * reports the death to ingame through ship_dead and plays the explosion effects; after that the
+ * ship takes no more damage, so neither happens twice.
  */
 using UnityEngine;
 [System.Serializable]
@@ -36,34 +37,32 @@
     
     public void GetDamage( int damage_in  )
     {
+        // A dead ship ignores further hits: its death was reported and its explosion played when
+        // cur_hp first dropped to 0 or below, and cur_hp stays where that hit left it.
+        if(cur_hp <= 0) return;
         cur_hp -= damage_in;
         // Bands for max_hp 100: above 65 no smoke, 31 to 65 small smoke, 1 to 30 big smoke, and 0
-        // or less means dead.
+        // or less means dead. Each band sets both smoke objects itself, so the outcome does not
+        // depend on the band the ship was in before this hit.
         if(cur_hp> max_hp*0.65f)
         {
-            smork_small.SetActive(true);
-            smork_big.SetActive(true);
-            smork_small.GetComponent<ParticleEmitter>().emit = false;
-            smork_big.GetComponent<ParticleEmitter>().emit = false;
+            set_smoke(false, false);
             GetComponent<Collider>().enabled = true;
         }
         else if(cur_hp <= max_hp*0.65f && cur_hp > max_hp*0.3f)
         {
-            smork_small.GetComponent<ParticleEmitter>().emit = true;
-            smork_big.GetComponent<ParticleEmitter>().emit = false;
+            set_smoke(true, false);
             GetComponent<Collider>().enabled = true;
         }
         else if(cur_hp <= max_hp*0.3f && cur_hp > 0)
         {
-            smork_small.GetComponent<ParticleEmitter>().emit = false;
-            smork_big.GetComponent<ParticleEmitter>().emit = true;
+            set_smoke(false, true);
             GetComponent<Collider>().enabled = true;
         }
         else if(cur_hp <= 0)
         {
             ship_dead();
-            smork_small.GetComponent<ParticleEmitter>().emit = false;
-            smork_big.GetComponent<ParticleEmitter>().emit = false;
+            set_smoke(false, false);
             explosion_manager.do_explosion_mid(transform.position);
             explosion_manager.do_smoke_big(transform.position);
             explosion_manager.do_smoke_trail(10, transform.position);
@@ -71,6 +70,17 @@
         }
     }
 	
+    // Activates both smoke objects before switching their emitters, so smoke shows even when the
+    // first hit takes the ship straight past the top band.
+    void set_smoke( bool small_on, bool big_on )
+    {
+        smork_small.SetActive(true);
+        smork_big.SetActive(true);
+        smork_small.GetComponent<ParticleEmitter>().emit = small_on;
+        smork_big.GetComponent<ParticleEmitter>().emit = big_on;
+    }
+
+    // GetDamage calls this once, on the hit that brings cur_hp to 0 or below.
     public void  ship_dead ()
     {
         if ( is_player){
